The popup shown after a failed selfie offers Try again and Need help, and both stay live while it animates away. A second tap, on the same button or on the other, starts another full run: another popup can be closed, the trouble popup can be opened twice, or a retake can start while the user is also sent back to the root page. Only the first choice should count, and both buttons should be unavailable once it is made. If leaving fails with an error, the buttons must work again, so nobody is stuck.

Each button runs a sequence that assumes it is alone. TryAgain awaits PopupNavigation.Instance.PopAsync(true) and then invokes _tryAgain. NeedHelp builds a VerifyFaceTroublePopup, starts Navigation.PopToRootAsync(), awaits the same PopAsync(true) and then pushes the trouble popup. Both commands are built with an execute delegate only, so they always report that they can run.

The weak point is the await on PopAsync(true). The argument asks for an animated close, and while that runs control is back with the UI and the buttons are probably still on screen. A second tap in that window enters TryAgain or NeedHelp from the top, because nothing in either body records that the popup is already on its way out.

The second run does damage because PopAsync takes no page: it closes whatever is on top of the popup stack. The first run means this error popup. A later run may mean the trouble popup that the first has just pushed, or may find nothing left to close and probably throw. Which of these happens depends on timing and on the popup library, but none of them is what the user asked for.

Take two quick taps on Need help with verification_attempts at 3. Under the present lines two VerifyFaceTroublePopup objects are built, each given 3, PopToRootAsync is called twice, and PopAsync and then PushAsync are each attempted twice. With the new lines the second tap returns before anything is built, so there is one trouble popup given 3, one return to root, one close and one push.

The mixed case is worse, because the two choices contradict each other. Tap Try again and then Need help before the close finishes. Today the callback is invoked once the first close completes, while the second run sends the page stack to its root and goes on to push the trouble popup if its own close succeeds. The user could end up with a camera and a help popup together. With the new lines the callback is invoked once and the Need help tap has no effect.

That mixed case decides the shape of the fix. A separate flag in each command would stop double taps on one button but leave the pair racing, so the state has to be shared. I use one field, _isLeaving, and one method, LeaveOnce, through which both sequences pass. The ExecuteMethodAsync wrapper may already have some re-entrancy protection, which still has to be checked, but it is handed a different method name by each button, so I would not rely on it to make the two exclusive.

I also give both commands a can-execute delegate that reads the field, and SetLeaving calls ChangeCanExecute on each. The buttons then look and behave as unavailable while the popup closes, instead of swallowing taps silently. That is not enough alone, since the forms Command does not consult CanExecute inside Execute, and TryAgain and NeedHelp are protected methods that a subclass could call directly. The check at the top of LeaveOnce is therefore the real guarantee, and the disabled state is what the user sees of it.

SetLeaving touches the backing fields and not the properties. The commands are created on first read, so either may still be null, and creating one just to notify it would be pointless. A command first read later picks up the right answer anyway, because its delegate looks at _isLeaving when asked. I expect all of this to run on the UI thread, as command handlers and their continuations normally do, so a plain bool set before the first await is sufficient and no lock is needed.

Failure needs care. If PopAsync throws, the popup may still be up, and a flag that stayed set would leave two dead buttons. LeaveOnce therefore clears the state and rethrows, so ExecuteMethodAsync receives the same exception it would receive now. The same path covers an exception while the trouble popup is being built. If the push fails after a successful close, the flag is cleared on a popup that has already gone, which does no harm. On success I never clear it, since clearing would reopen the window for a late tap.

Leaving it set is safe because the popup's code-behind constructs a fresh view model for its BindingContext, passing the navigation, the error type and the callback. The flag therefore lives as long as that one popup object, and the next failed selfie probably opens a new one. If some code kept a popup object and pushed it a second time, its buttons would stay disabled, so that is worth a quick check.

I keep the order inside each sequence as it is. The retry still starts only after the close, and its Task is still not awaited. Awaiting it would hold TryAgain inside ExecuteMethodAsync for the whole retake and could alter busy handling, which is a separate question. PopToRootAsync likewise still starts before the close and is not awaited, so a fault inside its Task does not re-enable anything. A null _tryAgain still means that Try again merely closes the popup. The constructor and the two command properties keep their signatures.

Tests should hold PopAsync open with a substitute popup navigation and execute the commands in pairs: same button twice, and each mixed order. In every pair I would expect one close, and only the first choice's follow-up. CanExecute should be true on both commands beforehand and false on both while the close is pending. A further case should make the close throw and confirm that both commands become available again and that a second Try again then closes the popup and invokes the callback once.

@@ -28,6 +28,11 @@
         bool _showTitleIcon;
         string _titleIcon;
         string _bodyText;
+        /// <summary>
+        /// True once Try again or Need help has started to take the user off this popup. Shared by
+        /// both, because only one of them may do so.
+        /// </summary>
+        bool _isLeaving;
 
         #endregion
 
@@ -98,6 +103,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the way out that the user picked first and ignores any later pick. Closing takes
+        /// whatever popup is on top, so a second run could act on a popup other than this one.
+        /// </summary>
+        async Task LeaveOnce(Func<Task> leave)
+        {
+            // Command.Execute does not consult CanExecute, so the check is needed here as well.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
+                await leave();
+            }
+            catch
+            {
+                // The popup may still be up, and then its buttons have to work again.
+                SetLeaving(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and has both buttons ask again whether they are available. A command
+        /// that was never read is still null and has no button to tell.
+        /// </summary>
+        void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _tryAgainCommand?.ChangeCanExecute();
+            _needHelpCommand?.ChangeCanExecute();
+        }
 
         protected void InitializeUI()
         {
@@ -133,39 +174,45 @@
         Command _tryAgainCommand;
         public Command TryAgainCommand
         {
-            get { return _tryAgainCommand ?? (_tryAgainCommand = new Command(async () => await TryAgain())); }
+            get { return _tryAgainCommand ?? (_tryAgainCommand = new Command(async () => await TryAgain(), () => !_isLeaving)); }
         }
 
         protected async Task TryAgain()
         {
             await ExecuteMethodAsync(nameof(TryAgain), async () =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                // The popup is closed first, so the retry starts with this popup off the stack.
-                // With RetakeAsync as the callback, this reopens the front camera. The returned
-                // Task is not awaited here.
-                _tryAgain?.Invoke();
+                await LeaveOnce(async () =>
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    // The popup is closed first, so the retry starts with this popup off the stack.
+                    // With RetakeAsync as the callback, this reopens the front camera. The returned
+                    // Task is not awaited here.
+                    _tryAgain?.Invoke();
+                });
             });
         }
 
         Command _needHelpCommand;
         public Command NeedHelpCommand
         {
-            get { return _needHelpCommand ?? (_needHelpCommand = new Command(async () => await NeedHelp())); }
+            get { return _needHelpCommand ?? (_needHelpCommand = new Command(async () => await NeedHelp(), () => !_isLeaving)); }
         }
 
         protected async Task NeedHelp()
         {
             await ExecuteMethodAsync(nameof(NeedHelp), async () =>
             {
-                // The attempt count is taken from the current user, falling back to 0 when there
-                // is no user or no value.
-                var trouble = new VerifyFaceTroublePopup(true, API.Application.CurrentUser?.verification_attempts ?? 0);
-                Navigation.PopToRootAsync();
-                // Closes this error popup and then pushes the trouble popup in its place, while
-                // the page stack is sent back toward its root.
-                await PopupNavigation.Instance.PopAsync(true);
-                await PopupNavigation.Instance.PushAsync(trouble, true);
+                await LeaveOnce(async () =>
+                {
+                    // The attempt count is taken from the current user, falling back to 0 when there
+                    // is no user or no value.
+                    var trouble = new VerifyFaceTroublePopup(true, API.Application.CurrentUser?.verification_attempts ?? 0);
+                    Navigation.PopToRootAsync();
+                    // Closes this error popup and then pushes the trouble popup in its place, while
+                    // the page stack is sent back toward its root.
+                    await PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.PushAsync(trouble, true);
+                });
             });
         }
 
